The metadata for the info test step recognises only an instance whose runtime type is exactly InfoTestStepType. A step type that derives from it, for example to specialise the info step, is reported as incompatible, and whoever creates the metadata has no way to ask for anything else. Please let the creator of the metadata choose, per instance, that derived step types also count as compatible. A deep copy must keep that choice. The strict exact match has to remain the default, so that metadata created without arguments behaves exactly as it does today.

The compatibility check compares testStepType.GetType() with typeof(InfoTestStepType), and the comment above it says this is deliberate: a subclass is not treated as compatible. That is a sound default, because a specialised step may carry behaviour that code written for the plain info step knows nothing about. The trouble is that the decision is fixed for every instance. The only constructor takes no arguments and has an empty body, so a creator who knows that derived steps are fine in their context cannot say so.

I don't want to swap the equality for an assignability test outright. That would turn a false into a true for every existing user of the metadata, and the comment shows that somebody wanted the false. The UI metadata for this step passes a new InfoTestStepTypeMetadata created without arguments to its base constructor, so it would silently start to match subclasses, possibly in competition with more specific metadata. An opt-in leaves that caller alone and still gives the others what they need.

The natural place for the choice is construction. I add a constructor that takes a bool, acceptDerivedTypes, and let the parameterless one chain to it with false. I prefer two constructors to a single one with an optional parameter, because the parameterless constructor then stays a real member. Anything that creates the metadata through reflection probably relies on that, and the existing call keeps binding to the same signature. The value is exposed as a get-only property, AcceptsDerivedTypes, so other code can read which mode an instance is in, but nothing can switch it after the instance has been handed out.

A settable property would be a little shorter, but it would let the answer to the same compatibility question change during the lifetime of an object that may be shared. Overriding the check in a subclass of the metadata is no way out either, since the class is sealed. Passing the choice as an argument to IsCompatible doesn't fit, because that method is an override and its signature belongs to the base class.

The part that is easy to forget is CreateDeepCopy. Today it returns a fresh instance and justifies this by saying that the metadata holds no state, which is true as long as there is nothing to carry over. Once the flag exists, that reasoning is false, and a copy of a permissive instance would quietly fall back to the strict mode. So the copy has to receive AcceptsDerivedTypes, and the comment has to say why that is enough: a single bool that never changes is the whole state this class adds.

To make it concrete, take a step type NoticeStepType that derives from InfoTestStepType. At present IsCompatible compares typeof(NoticeStepType) with typeof(InfoTestStepType) and returns false, whatever the creator intends. With the change, metadata created without arguments, or with false, still returns false for it. Metadata created with true reaches the type test first and returns true, and its deep copy returns true as well. A plain InfoTestStepType instance gives true in both modes, before and after.

The edges are small. In permissive mode a step type unrelated to InfoTestStepType still fails the type test and gives false, so the option widens the match only down one inheritance line. A null argument still throws ArgumentNullException, because the guard sits ahead of both branches. The option concerns matching alone: the flag is read in the check and in the copy and has no say in anything else, and I note this on the property so that nobody expects more from it. Whether any code compares metadata instances with each other still has to be checked, since two instances can now differ.

A test should pin down the default first: metadata created without arguments accepts InfoTestStepType and rejects a derived type. Then it should create metadata with true and expect both to be accepted while an unrelated step type is refused. The last case should deep-copy instances of each mode and check both AcceptsDerivedTypes and the answer for the derived type, because a lost flag there would otherwise show up only far from its cause. If InfoTestStepType turns out to be sealed, the option would have no effect until that is relaxed, so that is worth a look before writing the derived test type.

@@ -22,6 +22,15 @@
     /// <see cref="ITestStepType.Description"/>
     public override string Description => StringLUT.Step_InfoStep_Description;
 
+    /// <summary>
+    /// Gets whether step types derived from <see cref="InfoTestStepType"/> are treated as compatible, too.
+    /// </summary>
+    /// <remarks>
+    /// Only affects the result of <see cref="IsCompatible"/>. The value is fixed on construction and is
+    /// carried over by <see cref="CreateDeepCopy"/>.
+    /// </remarks>
+    public bool AcceptsDerivedTypes { get; }
+
     /// <see cref="ITestStepType.Properties"/>
     public override IEnumerable<ITestStepPropertyMetadata> Properties
     {
@@ -31,17 +40,32 @@
     }
 
     /// <summary>
+    /// Creates a new instance of the <see cref="InfoTestStepTypeMetadata"/> class that is compatible
+    /// with <see cref="InfoTestStepType"/> itself only.
+    /// </summary>
+    public InfoTestStepTypeMetadata()
+        : this(false)
+    {
+    }
+
+    /// <summary>
     /// Creates a new instance of the <see cref="InfoTestStepTypeMetadata"/> class.
     /// </summary>
-    public InfoTestStepTypeMetadata()
+    /// <param name="acceptDerivedTypes">
+    /// <c>true</c> to treat step types derived from <see cref="InfoTestStepType"/> as compatible, too;
+    /// <c>false</c> to require an exact type match.
+    /// </param>
+    public InfoTestStepTypeMetadata(bool acceptDerivedTypes)
     {
+        AcceptsDerivedTypes = acceptDerivedTypes;
     }
 
     /// <see cref="TestStepTypeMetadataBase.CreateDeepCopy{TType}"/>
     public override InfoTestStepTypeMetadata CreateDeepCopy()
     {
-        // The metadata holds no state, so a fresh instance is a complete deep copy.
-        return new InfoTestStepTypeMetadata();
+        // The flag is the only state this class adds and it never changes, so a fresh instance with
+        // the same flag is a complete deep copy.
+        return new InfoTestStepTypeMetadata(AcceptsDerivedTypes);
     }
 
     /// <summary>
@@ -60,7 +84,9 @@
     public override bool IsCompatible(ITestStepType testStepType)
     {
         if (testStepType == null) throw new ArgumentNullException(nameof(testStepType));
-        // Exact type match, not assignability, so a subclass of InfoTestStepType is not treated as
+        // Subclasses of InfoTestStepType only count if the creator of this instance asked for it.
+        if (AcceptsDerivedTypes) return testStepType is InfoTestStepType;
+        // By default: exact type match, not assignability, so a subclass of InfoTestStepType is not treated as
         // compatible.
         return testStepType.GetType() == typeof(InfoTestStepType);
     }
